The teleport spell settings are read from their config file once, when the mod loads. Editing the file while the game runs has no effect until a restart, and an in-game config editor changes values without anything in the mod learning about it. Nothing announces when the server's copy arrives or is dropped either. Code that applies the settings once, such as the staff's recipe and durability, therefore keeps stale values.

I want a way to re-read the file without a restart. I also want a notification whenever the settings in force may have changed, so that this code can apply them again. The packed network format must stay as it is.

Load builds a ConfigFile in a local variable, binds the seven entries to it and then lets the variable go. The entries stay reachable through the static ConfigEntry fields, so Local always shows whatever those entries hold. No code keeps the file itself, though, so nothing can ask it to read the disk again. The file is read once, at load. If someone changes Cast/Seconds from 10 to 20 in a text editor mid-session, Local.CastSeconds stays 10 until the game restarts.

There is a second gap that has nothing to do with the disk. Current switches from Local to the server's copy when FromServer stores it, and switches back when Forget drops it. Neither event tells anyone. Cast reads Current on every cast, so it keeps up. Staff, however, pushes Current through Apply into the item, most likely once. Anything it applied before the server answered, or before the file changed, stays applied. A single notification covering every way Current can move would let that code apply the values again.

I will keep the ConfigFile in a static field instead of a local. I also add a public static Reload that calls ConfigFile.Reload on it, and a static event Changed of type Action. Changed fires whenever Current may now be different. A plain Action suits these callers, who would just read Current again. An EventHandler with arguments would only carry data they can already get from Current.

There are four ways Current can change. FromServer always replaces what is in force, so it always raises Changed. Forget raises Changed only when it actually drops a server copy. When nothing was stored it now returns early, since Current already equals Local and an event would be noise. A local edit, from Reload or from an in-game editor setting an entry's Value, changes Current only while fromServer is null. While a server copy is in force, the file can move as it likes and Current stays the server's. Take a client whose server sent Seconds 3, and the player then edits the file to 20 and reloads. Local.CastSeconds becomes 20, Current.CastSeconds stays 3, and Changed is not raised.

For in-game edits I subscribe to ConfigFile.SettingChanged. That event fires when an entry's Value is set, which is what an in-game configuration editor does. I subscribe after the seven Bind calls so that binding does not count as a change.

ConfigFile.Reload probably assigns each bound entry in turn, and any entry whose value moves would then raise SettingChanged. A reload that touches three values would fire Changed three times and log three times. So Reload sets a private reloading flag around the call, with the clear in a finally block. The SettingChanged handler ignores events while the flag is up, and Reload reports the change once itself afterwards. That report happens even when nothing in the file changed. I accept this because Changed promises only that Current "may have changed", and a caller re-reading the same values costs nothing.

Load can run more than once. Each run makes a fresh ConfigFile. If the old one kept our handler, a stray SettingChanged from it would raise Changed for a file that no longer backs the entries. So Load first unsubscribes from the previous file when there is one. It then assigns the new ConfigFile to the field instead of declaring a local, keeping the existing comment about the second argument true. The rest of Load is unchanged: defaults still come from a fresh Values, fromServer is still cleared, and the settings are still logged.

If Reload runs before Load, there is no ConfigFile to reload. Calling into a null field would give a bare NullReferenceException, so Reload throws InvalidOperationException with a message saying Load must run first. This matches the header comment, which already states that Load has to run before Local or Current is read. That comment also needs to describe Reload and Changed now, so I extend it rather than let it claim the file is bound and read only once.

Logging stays in the file's existing form. A local change that comes through the shared path logs the bounded Local values, the same way Load logs them. This leaves a trace of what the file now holds even when a server copy is in force and no event fires.

I deliberately do not touch Values. Pack, Unpack and the seven-part layout with the '|' separator are the format the server and clients exchange. Adding a field there would break older peers, and the existing checks that six or eight parts return null must keep passing. Reload also does not push anything to clients. A server that reloads probably sends its new Local.Pack() the next time a client asks through Net. Raising Changed on the server gives a hook for a later resend without changing the rpc.

Every current caller keeps its behaviour. Current, Local, FromServer and Forget keep their signatures. Forget still leaves fromServer null, and Net calling it at session end behaves as before. Events are raised only if someone subscribes, so code that does not listen sees no difference.

A test should load the settings, rewrite Cast/Seconds in the file, call Reload, and check that Current.CastSeconds follows the new value and that Changed fired exactly once. A value of 120 in the file should read back as 60, because Local still clamps. A second case should call FromServer with a CastSeconds of 3 and then reload a changed file, pinning that Changed does not fire and Current stays 3. A third should call Forget twice after a FromServer and expect exactly two events: one from FromServer and one from the first Forget. Finally, Reload before any Load should throw InvalidOperationException.

@@ -4,7 +4,10 @@
  * and the local file otherwise, and both copies are clamped to their ranges. Values holds all
  * seven switches and packs them into text joined by a separator, in a fixed order that Unpack
  * reads back. Load must run before Local or Current is read, because the config entries are bound
- * only there. Forget drops the server's copy when a session ends.
+ * only there. Forget drops the server's copy when a session ends. Reload reads the file again while
+ * the game runs, and Changed tells whoever listens that Current may now differ: when the server's
+ * copy arrives or is dropped, and when the file is reloaded or edited in game while no server copy
+ * is in force.
  */
 using System;
 using System.Globalization;
@@ -43,11 +46,29 @@
         /// <summary>What the server says. Until the answer arrives and whenever the session has none, the local copy counts.</summary>
         private static Values fromServer;
 
+        /// <summary>The bound file, kept so Reload can read it again.</summary>
+        private static ConfigFile config;
+
+        /// <summary>Set while Reload runs, so one reload raises Changed once and not once per entry.</summary>
+        private static bool reloading;
+
+        /// <summary>
+        /// Raised whenever Current may have changed: the server's copy arrives or is dropped, or the local file is
+        /// edited or reloaded while no server copy is in force. Runs on the thread that caused the change.
+        /// </summary>
+        public static event Action Changed;
+
         public static void Load()
         {
+            // A second Load leaves the old file behind, so it stops reporting changes.
+            if (config != null)
+            {
+                config.SettingChanged -= OnSettingChanged;
+            }
+
             // The second argument true saves the file at once, so a first run writes out the
             // defaults.
-            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, FileName), true);
+            config = new ConfigFile(Path.Combine(Paths.ConfigPath, FileName), true);
             // Defaults come from the field initialisers of Values, so a fresh file and a fresh
             // Values agree.
             Values defaults = new Values();
@@ -68,8 +89,34 @@
 
             // A fresh load discards any server copy, so the file values count until a server
             // answers.
+            config.SettingChanged += OnSettingChanged;
+
             fromServer = null;
             TeleportPlugin.Log.LogInfo($"teleport spells settings: {Local}");
+        }
+
+        /// <summary>
+        /// Reads the file again, so edits made while the game runs count without a restart. Changed is raised once
+        /// afterwards when the local copy is the one in force.
+        /// </summary>
+        public static void Reload()
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException("Settings.Load must run before Settings.Reload.");
+            }
+
+            reloading = true;
+            try
+            {
+                config.Reload();
+            }
+            finally
+            {
+                reloading = false;
+            }
+
+            LocalChanged();
         }
 
         /// <summary>What the local file holds, every value bounded.</summary>
@@ -94,10 +141,38 @@
         {
             fromServer = values;
             TeleportPlugin.Log.LogInfo($"teleport spells settings from the server: {values}");
-        }
-
-        /// <summary>Leaves the server's copy behind when the session ends.</summary>
-        public static void Forget() => fromServer = null;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Leaves the server's copy behind when the session ends; Changed is raised only when there was one.</summary>
+        public static void Forget()
+        {
+            if (fromServer == null)
+            {
+                return;
+            }
+
+            fromServer = null;
+            Changed?.Invoke();
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (!reloading)
+            {
+                LocalChanged();
+            }
+        }
+
+        /// <summary>The file's values moved; they count only while no server copy is in force.</summary>
+        private static void LocalChanged()
+        {
+            TeleportPlugin.Log.LogInfo($"teleport spells settings changed locally: {Local}");
+            if (fromServer == null)
+            {
+                Changed?.Invoke();
+            }
+        }
 
         /// <summary>Every switch in one package, packed as text for the routed rpc.</summary>
         public sealed class Values
